Matching a color to the fixed palette takes no account of how transparent it is, so a half-transparent black is indexed as if it were solid black, even on a white page where it looks gray. Callers that know the background should be able to ask for the entry closest to what the reader actually sees. Existing lookups must keep giving the results they give today.

ToColorIndex takes a single color, packs it with ToPackedArgb and hands the packed value to FindNearestIndex. The packing does keep alpha, inverted into the top byte, but the search compares only red, green and blue. The only packed value where transparency matters is -16777216, the empty color, which gets index 0. Everything else that is translucent is matched as if it were opaque. A palette index has no room for alpha, so the opacity is lost without ever influencing the choice.

The missing input is the background. Without it no better answer exists, and I don't want to assume white inside ToColorIndex: the border writing code already stores the indexes it returns, and its output must not shift. So I add a second form of ToColorIndex that takes the background as well, and leave the one-argument form as it is. Teaching the distance calculation about alpha would be the other route, but the palette colors are opaque, and any weight for an alpha difference would be arbitrary. Flattening first gives an ordinary opaque color, and the existing search can then do its job unchanged.

Take Color.FromArgb(128, 0, 0, 0). Today it packs to 2130706432, whose three color bytes are all zero, so the search sees plain black. Over white, each channel in the new form becomes (0 * 128 + 255 * 127 + 127) / 255, which is 127 in integer arithmetic. The search then receives 8355711, a middle gray, and should probably settle on one of the gray entries. Opaque red over white packs to 255 and is still 255 after flattening, because at alpha 255 the formula returns the channel itself.

Two inputs need a decision. An empty color means that no color is set, so it must not turn into the background; it goes straight to FindNearestIndex and keeps index 0. An empty background offers nothing to blend with, and treating its zero channels as black would darken the result, so in that case the color is matched exactly as the one-argument form does it. I test both against the packed value, which is also how FromPackedArgb recognises an empty color. Any other background counts as opaque, whatever its own alpha. A fully transparent color that is not empty, such as transparent white, takes on the background, which is what shows through. The flattened value always has a zero top byte, so it can never be mistaken for the empty color.

A test should pin down that opaque colors get the same index from both forms, that an empty color stays at index 0 over any background, that an empty background matches the one-argument form, and that half-transparent black over white gets the same index as opaque (127, 127, 127). Transparent white over black should get the same index as opaque black.

@@ -13,6 +13,21 @@
 
 	internal static BorderStyleFlag ToColorIndex(System.Drawing.Color color) {
 		return FindNearestIndex(ToPackedArgb(color));
+	}
+
+	/// <summary>
+	/// Maps a color to the palette entry nearest to how it looks when drawn over the background.
+	/// The search itself ignores alpha, so a translucent color is flattened before it is matched.
+	/// The background counts as opaque.
+	/// </summary>
+	internal static BorderStyleFlag ToColorIndex(System.Drawing.Color color, System.Drawing.Color background) {
+		int packed = ToPackedArgb(color);
+		int packedBackground = ToPackedArgb(background);
+		// An empty color keeps index 0, and an empty background leaves nothing to blend with.
+		if (packed == -16777216 || packedBackground == -16777216) {
+			return FindNearestIndex(packed);
+		}
+		return FindNearestIndex(Flatten(packed, packedBackground));
 	}
 
 	internal static System.Drawing.Color ToColor(BorderStyleFlag index) {
@@ -85,6 +100,20 @@
 		return num | ((~color.A & 255) << 24);
 	}
 
+	private static int Flatten(int packed, int background) {
+		int alpha = (~(packed >> 24)) & 255;
+		int red = BlendChannel(packed & 255, background & 255, alpha);
+		int green = BlendChannel((packed >> 8) & 255, (background >> 8) & 255, alpha);
+		int blue = BlendChannel((packed >> 16) & 255, (background >> 16) & 255, alpha);
+		// The top byte stays 0, which marks the result as opaque.
+		return red | (green << 8) | (blue << 16);
+	}
+
+	private static int BlendChannel(int channel, int background, int alpha) {
+		// Adding 127 rounds to the nearest value. Alpha 255 gives back the channel unchanged.
+		return (channel * alpha + background * (255 - alpha) + 127) / 255;
+	}
+
 	internal static System.Drawing.Color FromPackedArgb(int packed) {
 		if (packed == -16777216) {
 			return System.Drawing.Color.Empty;
